Negative money amounts do not survive a trip through the record. Price and Taxes drop a leading minus sign when read, so "-0012" with "34" reads as "12.34". The money setters for Price, Taxes, Coupon, Discount and Total zero-pad a signed value on the left, which buries the sign in the middle ("-1234" is stored as "00-1234") instead of putting it in front where the getters look for it. Refunds and discounts therefore show up as positive amounts. Signed amounts should be stored sign-first and read back with their sign. Unsigned values must behave exactly as they do today.

The money fields of this record use a fixed seven-byte form with two implied decimals. The Price getter reads five characters at 66 and two at 71 and joins them with a point. It then runs TrimStart('+'), TrimStart('-') and TrimStart('0') in that order. Taxes does the same with the bytes at 73 and 78. The existing comment says this outright: "-0012" and "34" give "12.34", and the sign is not kept. Because the getter bothers to strip a leading '+' or '-', the stored format is clearly one with an optional sign in the first byte. The getter just throws that sign away.

The setters have the opposite problem. Price, Taxes, Coupon, Discount and Total all write value.PadLeft(7, '0'). For an unsigned value like "12345" that gives "0012345", which is right. For "-1234" it gives "00-1234", with the sign inside the digits. A device or report reading the sign from the first position will not find it. The Price getter on such bytes sees "00-12" and "34", and TrimStart('0') leaves "-12.34". That happens to look right only because of the trim order.

So the cause sits in two places: the reading side discards the sign, and the writing side puts it in the wrong place. I want to fix both so that a signed value written by this class reads back signed, and a sign-first value coming from elsewhere reads signed too.

For reading, I keep the exact trim chain for everything except the sign. First I trim '+', then I note whether the text now starts with '-'. Then I trim '-' and '0' as before, and finally put a single '-' back in front when one was seen. I put this in one private static helper that takes the whole and decimal parts, because Price and Taxes need identical logic. The Price comment and the Taxes summary currently describe the sign being dropped, so both have to be rewritten.

Negative zero needs a decision. A field of "-0000" and "00" would otherwise come out as "-.00". The current getter returns ".00" for a zero field, and I want that to stay the only form of zero. So the helper only adds the sign when something other than zeros, points and spaces is left. That check also keeps blank fields as they are today: "     " and "  " give "     . ", which has no sign and goes through the trims unchanged.

Records written by the old setter must still read the same. Take "00-12" and "34". After the '+' trim the text does not start with '-', so no sign is noted. TrimStart('-') does nothing, and TrimStart('0') leaves "-12.34". That is identical to the present output. The only getter outputs that change are those where the stored text really begins with a sign. "-0012" with "34" goes from "12.34" to "-12.34". "+0012" with "34" still gives "12.34".

For writing, I add a second private static helper. It left-pads with zeros to a width but keeps a leading '-' or '+' in the first position. So "-1234" at width 7 becomes "-" plus "001234", that is "-001234", and the Price getter reads that back as "-0012" and "34", giving "-12.34". Unsigned text goes straight through PadLeft(nWidth, '0'), so "12345" still becomes "0012345". I check the first character directly instead of calling StartsWith with a string, so culture-sensitive comparison cannot interfere.

I considered changing the getters to accept the sign anywhere in the field instead of fixing the setters. That would keep writing a layout the getters' own trim logic does not describe, and anything else reading these bytes would still see "00-1234". Fixing the write side keeps the stored layout to what the reading code already assumes.

Values that already fill or overflow the width keep today's behaviour. The padding helper returns them unchanged, and Buffer.BlockCopy still copies only the first seven encoded bytes, exactly as now. A lone "-" becomes "-000000", which the getter reads as a zero and reports as ".00". A '+' prefix now lands in front ("+001234") and reads back as "12.34". Before, it was stored as "00+1234" and read as "+12.34". That difference is visible to a caller, but it matches the format better.

Coupon, Discount and Total are probably the same signed seven-byte money layout, since they sit between Price and Revenue and use the same seven-byte, zero-padded setters. Their setters get the same padding fix. Their getters return the raw bytes and stay as they are; after the fix they simply show "-000123" instead of "000-123". Discount's last two bytes overlap ItemCount and the non-hybrid CourseNumber. For "-123" those two bytes are "23" both before and after the fix, so the overlap behaves the same for any value of at least three characters that is shorter than the field.

A test should pin down several cases. Price set to "-1234" stores "-001234" and reads "-12.34". Price set to "12345" stores "0012345" and reads "123.45". Taxes bytes "-0000" and "00" read ".00". Legacy bytes "00-1234" still read "-12.34". Discount set to "-123" leaves ItemCount reading "23". Finally, a value of eight or more characters is stored as its first seven bytes, unchanged from before.

@@ -500,34 +500,31 @@
         {
             get
             {
-                // For example, "00123" and "45" give "00123.45", which becomes "123.45". A zero
-                // field gives ".00".
-                string retval = ExtractStringFromByteData(66, 5) + "." + ExtractStringFromByteData(71, 2);
-                // The trims run in order, so a leading '-' is dropped along with any '+': "-0012"
-                // and "34" give "12.34". The sign is not kept in the result.
-                return retval.TrimStart('+').TrimStart('-').TrimStart('0');
+                // For example, "00123" and "45" give "123.45", and "-0012" and "34" give
+                // "-12.34". A '+' is dropped, and a zero field gives ".00" with or without a sign.
+                return FormatImpliedDecimal(ExtractStringFromByteData(66, 5), ExtractStringFromByteData(71, 2));
             }
             // The value must carry its two decimals as digits with no point: "12345" is stored as
-            // "0012345", which the getter reads back as "123.45".
-            set
-            {
-                Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadLeft(7, '0')), 0, this.m_aRawBytes, 66, 7);
+            // "0012345" and "-1234" as "-001234", which the getter reads back as "123.45" and
+            // "-12.34". The sign stays in the first byte.
+            set
+            {
+                Buffer.BlockCopy(Encoding.Default.GetBytes(PadSignedNumber(value, 7)), 0, this.m_aRawBytes, 66, 7);
             }
         }
         /// <summary>
         /// Same format as Price, in bytes 73-79: five whole digits at 73-77 and two decimals at
-        /// 78-79, with the sign and leading zeros stripped on read.
+        /// 78-79, with a '+' and leading zeros stripped on read and a leading '-' kept.
         /// </summary>
         public string Taxes
         {
             get
             {
-                string retval = (ExtractStringFromByteData(73, 5) + "." + ExtractStringFromByteData(78, 2));
-                return retval.TrimStart('+').TrimStart('-').TrimStart('0');
-            }
-            set
-            {
-                Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadLeft(7, '0')), 0, this.m_aRawBytes, 73, 7);
+                return FormatImpliedDecimal(ExtractStringFromByteData(73, 5), ExtractStringFromByteData(78, 2));
+            }
+            set
+            {
+                Buffer.BlockCopy(Encoding.Default.GetBytes(PadSignedNumber(value, 7)), 0, this.m_aRawBytes, 73, 7);
             }
         }
         /// <summary>
@@ -541,7 +538,7 @@
             }
             set
             {
-                Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadLeft(7, '0')), 0, this.m_aRawBytes, 80, 7);
+                Buffer.BlockCopy(Encoding.Default.GetBytes(PadSignedNumber(value, 7)), 0, this.m_aRawBytes, 80, 7);
             }
         }
         /// <summary>
@@ -556,7 +553,7 @@
             }
             set
             {
-                Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadLeft(7, '0')), 0, this.m_aRawBytes, 87, 7);
+                Buffer.BlockCopy(Encoding.Default.GetBytes(PadSignedNumber(value, 7)), 0, this.m_aRawBytes, 87, 7);
             }
         }
         /// <summary>
@@ -585,7 +582,7 @@
             }
             set
             {
-                Buffer.BlockCopy(Encoding.Default.GetBytes(value.PadLeft(7, '0')), 0, this.m_aRawBytes, 94, 7);
+                Buffer.BlockCopy(Encoding.Default.GetBytes(PadSignedNumber(value, 7)), 0, this.m_aRawBytes, 94, 7);
             }
         }
         /// <summary>
@@ -1265,6 +1262,37 @@
         }
 
 
+        /// <summary>
+        /// Joins the whole and decimal parts of a signed money field with a point. A '+' and the
+        /// leading zeros are dropped, and a leading '-' is put back in front of the digits unless
+        /// the amount is zero: "-0012" and "34" give "-12.34", "-0000" and "00" give ".00".
+        /// Text with the sign after leading zeros, such as "00-12", reads as "-12.34" as before.
+        /// </summary>
+        private static String FormatImpliedDecimal(String sWhole, String sDecimals)
+        {
+            string retval = (sWhole + "." + sDecimals).TrimStart('+');
+            bool bNegative = retval.Length > 0 && retval[0] == '-';
+            retval = retval.TrimStart('-').TrimStart('0');
+            if (bNegative && retval.Trim('0', '.', ' ').Length > 0)
+            {
+                return "-" + retval;
+            }
+            return retval;
+        }
+        /// <summary>
+        /// Pads a number on the left with zeros to nWidth characters, keeping a leading '-' or
+        /// '+' in the first position: "-1234" becomes "-001234" for a width of 7. Unsigned text is
+        /// padded as PadLeft(nWidth, '0') would, and text of nWidth or more characters is returned
+        /// unchanged.
+        /// </summary>
+        private static String PadSignedNumber(String sValue, int nWidth)
+        {
+            if (sValue.Length > 0 && sValue.Length < nWidth && (sValue[0] == '-' || sValue[0] == '+'))
+            {
+                return sValue.Substring(0, 1) + sValue.Substring(1).PadLeft(nWidth - 1, '0');
+            }
+            return sValue.PadLeft(nWidth, '0');
+        }
         /// <summary>
         /// Turns nNumberOfBytes bytes starting at nStartPos into text, using the decoding chosen by
         /// CVM.Options.Language. The result is always padded to at least nNumberOfBytes characters,
